The description of a pub package should not depend on how its archive was packed. Today a top-level README is missed when its entry is stored as "./README.md", so only the short pubspec text appears. An empty README gives a blank description, and when several READMEs exist, whichever is packed first wins.

Recognise the "./" form, ignore blank READMEs, and prefer README.md, then README, then README.txt. Fall back to the pubspec description when none has content. A usable README already found must still be shown if the archive proves unreadable further on.

The README lookup in GetDescriptionAsync walks the tar entries and compares entry.Name, ignoring case, with README, README.md and README.txt. The first entry that matches is read to the end and returned at once as Markdown. That works for an archive with one README under its bare name and with real content. It goes wrong when the archive is packed a little differently, and nothing in the method tells those cases apart.

The first gap is the name itself. Packing a folder by naming the current directory is a common way to make a tarball, and it stores entries as "./README.md" rather than "README.md". Both mean the same top-level file, but the comparison is on the whole name, so the prefixed form matches nothing. I believe the tar library hands the stored name over as written, which is worth confirming with a small archive in a test.

The second gap is content. Once a name matches, whatever the reader yields is returned, even an empty string. A zero-length README therefore gives a blank description although the pubspec may have a perfectly good one. The same probably holds for a README stored as a symbolic link, since such an entry normally carries no bytes of its own. Falling back to the pubspec text, or going on to another README, is plainly more useful than showing nothing.

The third gap is order. If README.txt is packed before README.md, the text file is returned and the Markdown one is never looked at. The result is treated as Markdown in every case, so the file actually written as Markdown is the natural first choice. I rank README.md first, the bare README second and README.txt third. The order lives in one small array, so the accepted names and their precedence can't drift apart.

Take an archive holding "./pubspec.yaml" and then "./README.md" with the text "# Http". Under the present lines neither name equals any of the three, the loop runs out, and the caller gets the pubspec description. Under the new lines the leading "./" is dropped, "README.md" is found at index 0, its text is read, and "# Http" comes back as Markdown.

Now take README.txt containing "notes" followed by README.md containing "# Http". At present "notes" is returned. With the ranking, README.txt has index 2, which is below the starting value of 3, so "notes" is kept for the moment; README.md then has index 0 and replaces it. If README.md were only whitespace, it would not replace anything and "notes" would stay the answer.

I considered checking the entry type or its size instead of the text. That would catch directories, links and zero-length files, but not a README made only of line breaks, which looks just as blank to a user. Testing the text that was read covers all of these with one condition, and it costs little because such entries are tiny. I also considered collecting every README and choosing afterwards, but holding only the best one so far is simpler and keeps less in memory.

Going on after a match has a consequence for the reader. The StreamReader is disposed at the end of its scope, and by default that closes the tar stream underneath it. This is harmless while the method returns straight away, but it would break the next GetNextEntryAsync call. The reader therefore has to be told to leave the stream open; the gzip and tar streams keep their own using declarations and are still disposed when the block ends.

It also has a consequence for damaged archives. Today a README.txt near the front is returned before any broken data behind it is touched. If the new loop lost its candidate when a later entry throws, that package would get a worse description than it has now. So the text and its rank are declared before the try block, and the catch simply lets the method carry on with what it has. The catch takes every exception, cancellation included, and I leave that alone: a cancelled call still returns a value, namely the README found so far or else the pubspec text.

The extra reading is limited. The loop condition stops as soon as rank 0 is reached, so a package with a usable README.md is read no further than that entry. Only packages with no usable README.md, where one might still follow, are walked to the end. An entry that can't improve on the current choice is skipped without being read as text, which also means that of two entries with the same top-level name, the first usable one wins.

I only strip one leading "./", and nothing else about paths is relaxed. "example/README.md" and "./example/README.md" still fail to match, which is right, because a README in a subfolder describes something other than the package. The case-insensitive comparison stays, and the bare README and README.txt are still returned as Markdown; changing their format is a separate question. The comments that speak of the first matching entry have to change as well, since they would otherwise be wrong.

Tests should pin down the two examples above, a blank README.md with and without a usable sibling, and a README in a subfolder, with and without the prefix. One more should cut an archive short after a good README.txt and expect that text back, since this is the case most easily lost in a later cleanup. The method's signature stays as it is, and so does the way feeds are built, so the feed factory that creates a PubFeed for "Pub" needs no attention.

@@ -2,8 +2,9 @@
  * Defines the pub feed type on top of the standard canonical feed base, with one .tar.gz archive
  * stored per package version. Feeds are looked up by id or name, and each version row is wrapped
  * in a LocalPackage whose metadata is the parsed pubspec. When a description is asked for, the
- * stored archive is opened and a top-level README is read from it. The short pubspec description
- * is returned when the archive can't be read or has no README.
+ * stored archive is opened and the best top-level README with any content is read from it, with
+ * README.md preferred over the other names. The short pubspec description is returned when no such
+ * README could be read from the archive.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.IO.Compression;
@@ -73,6 +74,12 @@
 
     private sealed class LocalPackage : StandardLocalPackageMetadata, IPubPackage
     {
+        /// <summary>
+        /// The accepted README names, most preferred first. The position of a name in this array is
+        /// its rank.
+        /// </summary>
+        private static readonly string[] ReadmeFileNames = ["README.md", "README", "README.txt"];
+
         private readonly PubFeed feed;
 
         public LocalPackage(FeedPackageVersions_Extended row, PubFeed feed) : base(row)
@@ -93,12 +100,22 @@
         public FormattedText Description => new(this.Manifest.Description, TextFormat.Text);
         /// <summary>
         /// Opens the stored archive, decompresses it, walks the tar entries in order and returns
-        /// the first entry whose whole name is README, README.md or README.txt, ignoring case, as
-        /// Markdown. A README inside a subfolder does not match. A null stream, no match or any
-        /// exception falls through to the plain description.
+        /// the most preferred top-level README as Markdown: README.md, then README, then
+        /// README.txt, ignoring case. Names may be stored with a leading "./". A README inside a
+        /// subfolder does not match, and one without any text is passed over. The walk ends early
+        /// once a usable README.md is found.
         /// </summary>
+        /// <remarks>
+        /// An exception ends the walk, but a README read before it is still returned. A null stream
+        /// or no usable README falls through to the plain description.
+        /// </remarks>
         public async ValueTask<FormattedText> GetDescriptionAsync(CancellationToken cancellationToken)
         {
+            // Declared outside the try block so that a README which was already read is not lost
+            // when the archive turns out to be damaged further on.
+            string? readme = null;
+            int readmeRank = ReadmeFileNames.Length;
+
             try
             {
                 using var stream = await this.feed.OpenLocalPackageAsync(this, cancellationToken: cancellationToken);
@@ -108,25 +125,44 @@
                     using var tar = new TarInputStream(gzip, PrivobexLib.UTF8Encoding);
 
                     TarEntry? entry;
-                    while ((entry = await tar.GetNextEntryAsync(cancellationToken)) != null)
+                    while (readmeRank > 0 && (entry = await tar.GetNextEntryAsync(cancellationToken)) != null)
                     {
-                        if (string.Equals(entry.Name, "README", StringComparison.OrdinalIgnoreCase) ||
-                            string.Equals(entry.Name, "README.md", StringComparison.OrdinalIgnoreCase) ||
-                            string.Equals(entry.Name, "README.txt", StringComparison.OrdinalIgnoreCase))
+                        int rank = GetReadmeRank(entry.Name);
+                        if (rank < 0 || rank >= readmeRank)
+                            continue;
+
+                        // Reading from the tar stream yields only the current entry's bytes, so
+                        // this reads just the README contents. The tar stream has to stay open
+                        // because the walk may go on to the next entry.
+                        using var reader = new StreamReader(tar, PrivobexLib.UTF8Encoding, leaveOpen: true);
+                        var text = await reader.ReadToEndAsync(cancellationToken);
+                        if (!string.IsNullOrWhiteSpace(text))
                         {
-                            // Reading from the tar stream yields only the current entry's bytes,
-                            // so this reads just the README contents.
-                            using var reader = new StreamReader(tar, PrivobexLib.UTF8Encoding);
-                            return new FormattedText(await reader.ReadToEndAsync(cancellationToken), TextFormat.Markdown);
+                            readme = text;
+                            readmeRank = rank;
                         }
                     }
                 }
             }
             catch
             {
+                // Carry on with whatever was read before the failure.
             }
+
+            if (readme != null)
+                return new FormattedText(readme, TextFormat.Markdown);
 
             return this.Description;
         }
+
+        /// <summary>
+        /// Returns the rank of a top-level README entry, where 0 is the most preferred, or -1 when
+        /// the entry is anything else. "./README.md" is the same file as "README.md".
+        /// </summary>
+        private static int GetReadmeRank(string entryName)
+        {
+            var name = entryName.StartsWith("./", StringComparison.Ordinal) ? entryName[2..] : entryName;
+            return Array.FindIndex(ReadmeFileNames, n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
